When someone has picked a time for the second appointment of a recurring booking and opens the same slot dialog again, the dialog has forgotten the pick. No row is highlighted, the list opens near the next free slot, and OK does nothing until a row is tapped again. Reopening from the same button should show the time already in force, highlighted and in view, and OK should accept it as it stands. If that time is no longer offered, is blocked, or belongs to a different recurrence button, the dialog should open as it does today.

The slot dialog keeps its selection in a local variable, position, which starts at -1 every time TimePickerForRecurring runs. Only a tap changes it, and the OK handler returns at once while it is below zero. The choice itself does survive: pressing OK stores the time text in SelectedRecurringTime, and the comment there says this is done so that the choice outlives the dialog. Yet the dialog never uses that value when it opens, so the user sees a blank picker over a booking that already has a second time.

The scrolling makes this worse. The list is positioned from loc, the first unblocked slot later than the current time, with one earlier row above it. If the earlier pick was much later in the day, it can be well below the visible rows. Someone who reopens the dialog just to check the time has to remember it, find it and tap it again before OK responds.

I want to seed position from the stored choice instead of always starting at -1. The place where position is declared is a good spot, because the list has been handled by then and the item and OK handlers have yet to be attached. When a row is found, three things must agree: position, _selectedItemStartTime, which OK formats, and the highlighted index in the adapter. Setting only position would let OK through with a stale or default start time, which would be worse than today's silence.

Matching has to go through text, since SelectedRecurringTime is a string and carries no date. The OK handler builds it with PickedTimeFormat and ToLower, so the search must format each slot in exactly the same way. I therefore move that one expression into a small helper used by both sides. Parsing the stored text back into a DateTime is the other route, but it adds a culture-dependent step and brings in a date that means nothing for this comparison.

SelectedRecurringTime is a single value, while the method is called for three different buttons: the second day, the second weekday and the second month. A time picked for the weekly step should not appear preselected when the monthly dialog opens. The same string is shown on the second-date button, so I require the tapped button's text to equal the stored time. If another button has since taken over with a different time, the first one opens without a highlight. If two buttons happen to show the same time, either restores it, which is harmless because the time is the same.

Availability can change between openings, so the search skips slots marked IsBlocked and returns -1 when nothing matches. I do not require the slot to be later than now, as loc does. The time is meant for the second appointment, which probably falls on a later date, so a morning slot may be a perfectly good earlier pick even in the afternoon. A null list also gives -1, which matters because the restoring code runs after the branch that handles a null list.

Take a list of hourly slots from 09:00am to 05:00pm, none blocked, with SelectedRecurringTime and the button text both "02:30pm" replaced for this example by "02:00pm", opened at half past nine in the morning. Today loc is 1, the list asks for row 0 at the top, position is -1 and OK returns without doing anything. With the new code the match is row 5, so position is 5, the start time is two o'clock, the adapter highlights row 5 and the list asks for row 4 at the top. OK then produces "02:00pm" again.

The first row needs care. If the restored slot is row 0, position minus one is -1, and asking the ListView for a negative row would probably leave the earlier scroll request in effect. I clamp it with Math.Max, so row 0 goes to the top. The restore comes after the default scroll and overrides it only when there is a pick to show; otherwise the default remains the one that counts.

Callers keep the same signature and nothing new is stored. The visible difference is limited to a reopened dialog: a highlighted row, another scroll position, and an OK button that works straight away. Such an OK goes through the same handler as a tapped one, so it stores the time and continues as it does after a tap. A tap on another row still replaces position and the start time, so changing the pick works as before. A service change is covered too, since the comment beside SelectedRecurringTime says GetIntentValue sets it back to null.

A test should pin down the search: a matching free slot gives its row, while a blocked match, a missing time, an empty stored choice, a null list and a button showing other text each give -1. On a device I would also check that OK without a tap keeps the same time, that cancelling leaves the earlier choice alone, and that a culture without an AM/PM designator still finds the row, because both sides share the formatting.

@@ -90,7 +90,8 @@
                     customAdapterForTimeList = new CustomAdapterForTimeList(this, Resource.Layout.TimeItem, Vm.AvailableTimeList, false); AvailableTimesListView.Adapter = customAdapterForTimeList;
                     // Scrolls so the row just before that slot sits at the top, keeping the first
                     // bookable slot in view with one earlier row above it; for loc 3 the list
-                    // opens with row 2 at the top.
+                    // opens with row 2 at the top. An earlier pick restored further down
+                    // overrides this position.
                     AvailableTimesListView.SetSelectionFromTop(loc - 1, 0);
                     // The dialog opens only while a connection is reported, so offline the list is
                     // filled but nothing is shown and the button is re-enabled.
@@ -118,8 +119,18 @@
                 // A null list just re-enables the button, without any alert.
                 SelectedView.Enabled = true;
             }
-            // Set by item taps; the OK handler ignores the press until a slot has been tapped.
-            int position = -1;
+            // Starts on the slot picked earlier with this button, or at -1 when there is none, and
+            // is then set by item taps. The OK handler ignores the press while it is negative.
+            int position = FindPickedRecurringSlot(SelectedView);
+            if (position >= 0)
+            {
+                // The start time, the highlighted row and position must agree, because OK can be
+                // pressed right away without another tap.
+                _selectedItemStartTime = Vm.AvailableTimeList[position].StartTime;
+                customAdapterForTimeList.setSelectedIndex(position);
+                // Keeps one earlier row above the restored slot, except when it is the first row.
+                AvailableTimesListView.SetSelectionFromTop(Math.Max(position - 1, 0), 0);
+            }
 
             // A tap records the slot's start time and its row, and tells the adapter which row to
             // highlight. Any exception here is swallowed, so the previous selection, if any, stays
@@ -129,7 +140,8 @@
                 try
                 {
                     AvailableTime selectedView = Vm.AvailableTimeList.ElementAtOrDefault(e.Position);
-                    // OK reads _selectedItemStartTime only after a slot has been tapped here.
+                    // OK reads _selectedItemStartTime only after a slot has been tapped here or an
+                    // earlier pick has been restored above.
                     _selectedItemStartTime = selectedView.StartTime;
                     position = e.Position;
                     customAdapterForTimeList.setSelectedIndex(e.Position);
@@ -138,7 +150,8 @@
                 {
                 }
             };
-            // OK does nothing until a row has been tapped. After that it builds the two dates of
+            // OK does nothing until a row has been tapped, unless an earlier pick was restored
+            // when the dialog opened. With a row selected it builds the two dates of
             // the recurring pair, refreshes availability and closes the dialog.
             OkButton.Click += (object sender, EventArgs e) =>
            {
@@ -151,10 +164,10 @@
                // designator). The same string is stored as the recurring time, shown on the
                // second-date button and parsed back into a DateTime below, so it must stay
                // parseable together with a short date.
-               string selectedTime = _selectedItemStartTime.ToString(DateTimeHelper.PickedTimeFormat("hh:mmtt")).ToLower();
-
-               // Stored on the activity so the choice outlives the dialog; GetIntentValue sets it
-               // back to null when the service changes.
+               string selectedTime = RecurringTimeText(_selectedItemStartTime);
+
+               // Stored on the activity so the choice outlives the dialog and can be restored when
+               // it is opened again; GetIntentValue sets it back to null when the service changes.
                SelectedRecurringTime = selectedTime;
                // Cleared first so pressing OK again after another pick replaces the pair instead
                // of appending a third and fourth entry.
@@ -209,6 +222,34 @@
                GetAvailableTimesForRecurring();
                dialog.Dismiss();
            };
+        }
+
+        /// <summary>
+        /// Text form of a slot's start time, as kept in SelectedRecurringTime and shown on the
+        /// second-date buttons.
+        /// </summary>
+        private string RecurringTimeText(DateTime startTime)
+        {
+            return startTime.ToString(DateTimeHelper.PickedTimeFormat("hh:mmtt")).ToLower();
+        }
+
+        /// <summary>
+        /// Finds the row of the recurring time picked earlier with the given button. Returns -1
+        /// when nothing was picked, or when that time is blocked or no longer in the list.
+        /// </summary>
+        private int FindPickedRecurringSlot(Button SelectedView)
+        {
+            if (Vm.AvailableTimeList == null || string.IsNullOrEmpty(SelectedRecurringTime))
+            {
+                return -1;
+            }
+            // The day, week and month buttons share SelectedRecurringTime. Only a button showing
+            // that time gets it back.
+            if (SelectedView.Text != SelectedRecurringTime)
+            {
+                return -1;
+            }
+            return Vm.AvailableTimeList.FindIndex(a => !a.IsBlocked && RecurringTimeText(a.StartTime) == SelectedRecurringTime);
         }
 
         /// <summary>
